The free-address check does not recognise the device it is checking for. If the device already answers ARP at the address it is being given, for example when its settings are applied again unchanged, the check reports the address as in use by the device's own hardware address. A device list entry whose MAC is written with colons or dashes is also not matched to the same device written without them. When an address answers only to ping, no owner is named. The check should treat the device's own answer as free and name whoever else answers.

Check works through a fixed ladder. It looks at the local NICs, then at the known Midalin devices, then at the ARP probe, and last at an optional ping. Only the device list step compares against the mac the caller passes, and it does so with string.Equals and OrdinalIgnoreCase. The ARP step ignores the caller's mac entirely: any hardware address that comes back turns into InUse, with that address joined by colons as Owner. The ping step returns a bare InUse with no Owner.

That is wrong in the case that matters most for re-applying settings. Say the device with mac "02A1D0000001" already sits at 0xC0A80305 and answers ARP there with 02:A1:D0:00:00:01. Today Check returns InUse with Owner "02:A1:D0:00:00:01", so the dialog probably tells the user their own device is in the way. Under the new lines the answer is compared with the caller's mac. The result is Free, and a new Self flag on AddressVerdict is set to true so a caller can tell "nobody there" from "only this device there". An answer from any other hardware address still gives InUse with the same colon-joined Owner, so the test that expects "00:11:22:33:44:AB" keeps getting exactly that.

The mac comparison needs more than case folding. The owner Check builds from an ARP answer is colon-separated hex, while the mac callers pass is bare hex like "02A1D0000001". So I add a small helper that strips ':', '-' and '.' before comparing without regard to case, and I use it in both places. The device list filter moves to the same helper. A device entry stored as "02:a1:d0:00:00:07" at the target address, checked for mac "02A1D0000007", is today reported as OtherMidalin with the device's own title. After the change it is recognised as the same device and skipped. A null mac on either side stays null after stripping, so two nulls still compare equal as they do now, and a null never matches a real hardware address.

For the ping step, a successful echo on the local segment means the responder's hardware address has probably just landed in the ARP table. So after a Success I resolve once more through the same probe. If that yields an address, the verdict goes through the same self-or-other decision as the first ARP answer. If it yields nothing, the verdict is the old bare InUse, so the dialog's "ip.inuse.ping" text still applies when the owner truly cannot be named. A probe that keeps returning null, as a test double probably does, gives exactly today's result.

I put the self-or-other decision into one private method that takes the resolved bytes and the caller's mac, so the two ARP calls cannot drift apart. It takes IEnumerable<byte>, which covers what the existing Select and ToString("X2") already treat as bytes. I considered filtering the device's own answer inside the ARP probe instead. That would hide it from every other user of the probe, and the probe has no idea which device a check is for. I also considered skipping ARP when the device list already places this device at the address. That trusts a possibly stale list over a live answer, so I rejected it.

SuggestAsync needs no change of its own. It calls Check, so a candidate where only the device itself answers is now Free and can be suggested. That is its own current address, which is a sensible suggestion. Its comment about pinging as Apply's check pings stays true. Its skipping of the network, broadcast, own and gateway addresses is untouched, and so is the order of the ladder. ThisComputer and OtherMidalin still win before any ARP or ping happens.

Edge cases: an empty caller mac strips to an empty string and never equals a six-byte answer, so behaviour is as today. A second ARP resolve after ping costs one more probe only when ping already succeeded, which is the slow path anyway. The PingException handling and the 1000 ms timeout stay as they are.

Tests should pin down a few cases. An ARP fake that answers with the device's own bytes must give Free with Self set. An answer with foreign bytes must still give InUse with the colon-joined owner. A device list entry whose mac differs from the caller's only in separators and case must not be reported as OtherMidalin. SuggestAsync should return the device's own address when that address is the first candidate and only the device answers there.

@@ -12,6 +12,8 @@
         public AddressState State;
         /// <summary>Who answers for the address, where that is known.</summary>
         public string Owner;
+        /// <summary>True when the address is free because only the device itself answers for it.</summary>
+        public bool Self;
     }
 
     /// <summary>Whether an address is free before it is given to a device.</summary>
@@ -41,19 +43,36 @@
             });
         }
 
+        /// <summary>A hardware address answered for the ip: either the device itself or someone else.</summary>
+        private static AddressVerdict Answered(IEnumerable<byte> hw, string mac)
+        {
+            var owner = string.Join(":", hw.Select(b => b.ToString("X2")));
+            if (SameMac(owner, mac))
+                return new AddressVerdict { State = AddressState.Free, Self = true };
+            return new AddressVerdict { State = AddressState.InUse, Owner = owner };
+        }
+
+        /// <summary>Hardware addresses match whatever case and separators they are written with.</summary>
+        private static bool SameMac(string a, string b)
+        {
+            return string.Equals(Bare(a), Bare(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Bare(string mac)
+        {
+            return mac == null ? null : new string(mac.Where(c => c != ':' && c != '-' && c != '.').ToArray());
+        }
+
         private static AddressVerdict Check(uint ip, string mac, List<LocalNic> nics,
             List<MidalinDevice> devices, IArpProbe arp, bool ping)
         {
             if (nics.Any(n => n.Ip == ip)) return new AddressVerdict { State = AddressState.ThisComputer };
-            var other = devices.FirstOrDefault(d => d.Ip == ip
-                && !string.Equals(d.Mac, mac, StringComparison.OrdinalIgnoreCase));
+            var other = devices.FirstOrDefault(d => d.Ip == ip && !SameMac(d.Mac, mac));
             if (other != null) return new AddressVerdict { State = AddressState.OtherMidalin, Owner = other.Title };
             var nic = nics.FirstOrDefault(n => n.Holds(ip));
             if (nic == null) return new AddressVerdict { State = AddressState.NotCheckable };
             var hw = arp.Resolve(ip, nic.Ip);
-            if (hw != null)
-                return new AddressVerdict { State = AddressState.InUse,
-                    Owner = string.Join(":", hw.Select(b => b.ToString("X2"))) };
+            if (hw != null) return Answered(hw, mac);
             if (ping)
             {
                 try
@@ -62,7 +81,11 @@
                     {
                         var address = new IPAddress(new[] { (byte)(ip >> 24), (byte)(ip >> 16), (byte)(ip >> 8), (byte)ip });
                         if (p.Send(address, 1000).Status == IPStatus.Success)
-                            return new AddressVerdict { State = AddressState.InUse };
+                        {
+                            // An answer probably leaves the responder in the ARP table; ask again to name it.
+                            hw = arp.Resolve(ip, nic.Ip);
+                            return hw != null ? Answered(hw, mac) : new AddressVerdict { State = AddressState.InUse };
+                        }
                     }
                 }
                 catch (PingException) { } // no way to ping counts as no answer
